Encoding a value to JSON gives exactly one form of text: everything on a single line, with object keys in whatever order the dictionary happens to hand them out. That suits a request body, but it is poor for people. A nested body is hard to read in a dump, and two dumps of the same data can differ only because a Hashtable enumerates differently. Let callers ask for indented text, for object keys in a fixed order at every level, or for both. Callers that ask for nothing must keep getting the text they get today.

Today Encode takes the value and nothing else. It opens a Utf8JsonWriter on a memory stream with no options, which means no white space at all, and passes the value to Write. Write walks the value recursively, and for a dictionary it emits the entries straight from the dictionary's own enumerator. A caller has no say in either the layout or the order.

The layout is only an inconvenience, but the order is a real gap. The wire types here are Hashtable and ArrayList, and a Hashtable promises no enumeration order. The order depends on the hashes of the keys, on the table's capacity and on how the entries got there. On runtimes that randomise string hashes it can even change from one run to the next. So two encoded texts that say the same thing cannot be compared as text, and no caller can repair that from outside without rebuilding every nested table.

A small example shows it. Take a Hashtable with "b" mapped to null and "a" mapped to an ArrayList holding one null. The present lines give either {"b":null,"a":[null]} or {"a":[null],"b":null}, and the table decides which. With sorted keys requested, the new lines always give {"a":[null],"b":null}. With indentation as well, the text spreads over six lines: the opening brace, "a": [ indented by two spaces, null indented by four, the closing bracket with its comma, "b": null, and the closing brace.

The two wishes are separate. Someone comparing texts wants a fixed order and may well prefer the compact layout, while someone reading a dump may want only the line breaks. Two booleans on Encode would cover this, but a call such as Encode(body, true, false) says nothing to its reader. I therefore take a flags enum, NetApiJsonForm, with Compact as zero, Indented and SortedKeys as independent bits, and Readable as the name for both together.

The present signature stays as a method of its own and forwards with Compact. I prefer that to an optional parameter, because anything compiled against or bound to the one-argument method keeps working. The request code posts the bytes of Encode(body), and that text must not move. With Compact, Indented is false on the writer options, which matches what the writer assumes when it is given no options, and the keys keep the dictionary's order.

Sorting everything always would be simpler and would need no option. I decide against it because it would change the body of every request whose keys are not already in sorted order. A server should not care about key order, but something on the other side might, and a convenience for readers is no reason to find out.

For the order itself, I sort by the text that is written as the property name, not by the key object. Keys in an IDictionary need not be strings, and keys of mixed types cannot be compared with each other, so sorting the raw keys could throw. Write already turns each key into text with the invariant culture, and I keep that conversion and compare its results with string.CompareOrdinal. An ordinal comparison gives the same answer on every device, whatever its language. The price is that integer keys 9 and 10 come out as "10" and then "9", which is fine for a fixed order but worth stating in the comment on the enum.

I gather the entries in a helper, Properties, which returns name and value pairs and sorts them only when asked. One loop in Write then serves both cases, so the two forms cannot drift apart in how they write a name or a value. The cost is one short-lived list per dictionary, even for compact text. Next to the stream, the byte array and the string that each call already creates, I consider that negligible.

The request for sorted keys has to travel through the whole recursion. Write gets it as a parameter and passes it on both for dictionary values and for list items, because a table inside an ArrayList needs the same treatment as one at the top. Forgetting the list branch would be the easy mistake here: the outer keys would be in order while tables within arrays would stay unordered. The items of a list are never reordered, since their order is part of the data.

Two corners remain. If a table holds both the integer 1 and the string "1", both become the name "1", and the text carries the name twice, as it does now. Sorting does not settle which of the two comes first, and I leave that alone because such a table is already doubtful as JSON. The other is that the writer probably uses the platform's own line break when it indents, so indented texts from different systems may differ in that respect. Compact text with sorted keys has no line breaks and is the better choice for comparing across machines.

A test should pin that Encode(value) and Encode(value, NetApiJsonForm.Compact) give the same text for one nested table. It should also build two Hashtables with the same entries, inserted in opposite orders and with different capacities, and expect identical text with SortedKeys, including a table nested inside an ArrayList. A list with its items out of order must keep them so. Finally, indented text with its line breaks and indentation stripped should carry the same names and values as the compact one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// JSON of the game's wire: decodes into Hashtable / ArrayList / long / double / string / bool / null
-/// (what WebModelBase.LoadData and the models' casts expect) and encodes such values back.
+/// (what WebModelBase.LoadData and the models' casts expect) and encodes such values back,
+/// compact for the wire or in another NetApiJsonForm for people to read and compare.
 /// </summary>
 public static class NetApiJson
 {
@@ -31,17 +33,29 @@
     /// <summary> JSON text of a value made of dictionaries, lists, numbers, strings, bools and nulls (anything else as its string). </summary>
     public static string Encode(object value)
     {
+        return Encode(value, NetApiJsonForm.Compact);
+    }
+
+    /// <summary>
+    /// JSON text of the same values in the given form. The form changes only white space and the order of object keys;
+    /// the items of lists always keep their order.
+    /// </summary>
+    public static string Encode(object value, NetApiJsonForm form)
+    {
+        JsonWriterOptions options = new JsonWriterOptions();
+        options.Indented = (form & NetApiJsonForm.Indented) != 0;
+        bool sortKeys = (form & NetApiJsonForm.SortedKeys) != 0;
         using (MemoryStream stream = new MemoryStream())
         {
-            using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+            using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, options))
             {
-                Write(writer, value);
+                Write(writer, value, sortKeys);
             }
             return Encoding.UTF8.GetString(stream.ToArray());
         }
     }
 
-    private static void Write(Utf8JsonWriter writer, object value)
+    private static void Write(Utf8JsonWriter writer, object value, bool sortKeys)
     {
         if (value == null)
         {
@@ -78,10 +92,10 @@
         else if (value is IDictionary)
         {
             writer.WriteStartObject();
-            foreach (DictionaryEntry entry in (IDictionary)value)
+            foreach (KeyValuePair<string, object> property in Properties((IDictionary)value, sortKeys))
             {
-                writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-                Write(writer, entry.Value);
+                writer.WritePropertyName(property.Key);
+                Write(writer, property.Value, sortKeys);
             }
             writer.WriteEndObject();
         }
@@ -90,7 +104,7 @@
             writer.WriteStartArray();
             foreach (object item in (IEnumerable)value)
             {
-                Write(writer, item);
+                Write(writer, item, sortKeys);
             }
             writer.WriteEndArray();
         }
@@ -99,4 +113,34 @@
             writer.WriteStringValue(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
     }
+
+    /// <summary> The entries of a dictionary with their keys as JSON names, in its own order or in ordinal order of the names. </summary>
+    private static List<KeyValuePair<string, object>> Properties(IDictionary table, bool sortKeys)
+    {
+        List<KeyValuePair<string, object>> properties = new List<KeyValuePair<string, object>>(table.Count);
+        foreach (DictionaryEntry entry in table)
+        {
+            string name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+            properties.Add(new KeyValuePair<string, object>(name, entry.Value));
+        }
+        if (sortKeys)
+        {
+            properties.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+        }
+        return properties;
+    }
 }
+
+/// <summary> How NetApiJson lays out the text it encodes; the values can be combined. </summary>
+[Flags]
+public enum NetApiJsonForm
+{
+    /// <summary> No white space, object keys in the order the dictionary gives them. </summary>
+    Compact = 0,
+    /// <summary> One key or item per line, nested levels indented. </summary>
+    Indented = 1,
+    /// <summary> Object keys at every level in ordinal order of their text (so "10" comes before "9"). </summary>
+    SortedKeys = 2,
+    /// <summary> Indented and with sorted keys. </summary>
+    Readable = Indented | SortedKeys
+}
